OrderHistoryObserver keeps every snapshot of an order until the whole id is flushed, and flushing only applies to ids whose last snapshot is cancelled, filled or refused. An order that stays working for a long time and is modified often therefore grows its history without bound, although each new snapshot is only compared with the latest one. Let whoever creates the observer optionally limit how many snapshots are kept per order, always keeping the newest. A limit below one must be rejected with an exception. Without a limit, everything must behave as it does today.

Every time Update receives a snapshot for an id it already knows, the finally block appends it to existOrdersHistory, and nothing there ever takes an older one away. The header comment describes the only cleanup: Flush drops ids whose last snapshot is cancelled, filled or refused and at least a minute old. An order that is still working matches none of those states, so its list only grows. A stop that is trailed all day, or a limit order that is repriced on every tick, is the worst case.

Most of that memory serves no purpose for the decision itself. The header says Update compares the incoming snapshot with the last one stored for that id, and the comment in the finally block says the next call compares against the one just added. One retained snapshot is therefore enough for that comparison, and anything older is only history. The pair lookup probably needs just the latest snapshot of the other order as well, which is worth confirming while I am in the file.

I want this to be an option rather than a new fixed rule. The class derives from a public Dictionary of lists, so code elsewhere could read a full list, and quietly shortening it would change what that code gets. The portfolio copy-trading algorithm creates its observer with no arguments, so the parameterless constructor has to remain and keep every snapshot. It delegates to a new constructor with a limit of int.MaxValue, which a List cannot exceed, so that path never drops anything and needs no separate branch. The consequence is that the algorithm sees no benefit until it passes a limit, and choosing that number is a separate decision.

One trap is that Dictionary itself has a constructor taking an int, which means initial capacity. A reader could take the new argument for the same thing, so the parameter is called maxSnapshotsPerOrder and its summary says outright that it is not the capacity. The chosen value is also exposed through a read-only property, so a caller or a test can see which limit is in force.

The trimming belongs right after the append, inside the same finally block. Doing it in Flush instead would let a list overshoot until the next flush, and would make the bound depend on how often somebody calls that method. After the append, the list holds at most the limit whenever Update leaves the block, even if the switch throws. The header says Update holds the shared lock, so no extra locking is needed. The snapshots to drop are the oldest, which sit at the front of the list, so a single RemoveRange starting at index 0 is enough.

Take a working order whose price goes 100, 101, 102, 103 over four snapshots. At present its list holds all four, and a fifth snapshot is compared with 103. With a limit of 3, the fourth append brings the count to 4, the excess is 1, and the list becomes 101, 102, 103. The fifth snapshot is still compared with 103, so the returned operation is the same. With no limit given, the excess is far below zero and all four stay.

The lower bound matters. A limit of 0 would remove the very snapshot that was just added, leaving the next call nothing to compare against, and a negative limit has no meaning at all. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than surfacing later as an exception out of Update. A limit of 1 is valid and keeps exactly the latest snapshot.

A test should feed the same sequence of snapshots to an observer without a limit and to one with a limit of 1, and assert that both return identical operations. It should also check that a limit of 3 leaves the three newest snapshots in arrival order, that the default observer keeps them all, and that 0 and -1 are refused. The header comment needs a sentence about the limit too, since it is the summary of what the class retains.

@@ -4,7 +4,8 @@
  * one stored for that id, appends it, and returns the operation. An id seen for the first time
  * yields a place operation. Flush drops ids whose last snapshot is cancelled, filled or refused
  * and at least a minute old. Update and Flush share one lock, and the pair-lookup helpers run
- * inside Update's lock.
+ * inside Update's lock. An optional limit caps how many snapshots are kept per id, dropping the
+ * oldest first; without it, Update never drops a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,35 @@
     /// </summary>
     private readonly object locker;
 
-    public OrderHistoryObserver() : base()
-    {
+    /// <summary>
+    /// Limit used by the parameterless constructor. A list cannot grow past it, so nothing is
+    /// dropped.
+    /// </summary>
+    private const int UnlimitedSnapshots = int.MaxValue;
+
+    /// <summary>
+    /// Largest number of snapshots Update leaves in the history of one order id.
+    /// </summary>
+    public int MaxSnapshotsPerOrder { get; }
+
+    public OrderHistoryObserver() : this(UnlimitedSnapshots)
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the newest maxSnapshotsPerOrder snapshots of each order. The argument is not the
+    /// initial capacity of the dictionary.
+    /// </summary>
+    public OrderHistoryObserver(int maxSnapshotsPerOrder) : base()
+    {
+        // The next Update compares against the last snapshot, so at least one has to stay.
+        if (maxSnapshotsPerOrder < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshotsPerOrder), maxSnapshotsPerOrder, "At least one snapshot per order must be kept.");
+        }
+
         locker = new object();
+        MaxSnapshotsPerOrder = maxSnapshotsPerOrder;
     }
 
     public RequiredOperation Update(OrderHistory orderHistory)
@@ -70,6 +97,7 @@
                     // Placed in finally so the snapshot is recorded even if the switch throws; the
                     // next call compares against it.
                     existOrdersHistory.Add(orderHistory);
+                    TrimHistory(existOrdersHistory);
                 }
 
                 return result;
@@ -170,6 +198,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops the oldest snapshots beyond MaxSnapshotsPerOrder. For example, with a limit of 3 a list
+    /// of 4 loses its first entry. Must be called inside the lock.
+    /// </summary>
+    private void TrimHistory(List<OrderHistory> histories)
+    {
+        var excess = histories.Count - MaxSnapshotsPerOrder;
+
+        if (excess > 0)
+        {
+            histories.RemoveRange(0, excess);
+        }
     }
 
     private class OrderHistoryEqualityComparer : IEqualityComparer<OrderHistory>
